Quick template switches in the value mapping window can leave the wrong fields on screen. An answer for an earlier load is dropped only when the combo box text has changed since. So switching from template A to B and back to A lets both A answers through, and every variable shows up twice. On the two provisioning-API settings, a variable the API lists twice also gets two fields, although the ovcirrus10 path already collapses repeats. And a lone "$" in ovcirrus10 template details produces a field with an empty label. The window should show exactly one field for each distinct, non-empty variable of the template that is selected now, whichever setting is active.

GetValueMappingData is async void and is started from CBValueMappingTemplateName_SelectedIndexChanged right after DeleteInputFields. It saves the combo box text in `template`. After each `await HTTPGETAsync`, it returns early when `template != CBValueMappingTemplateName.Text`. That guard is the only protection against stale answers, and it compares names, not loads. Several loads for the same name can be running at once, and the guard cannot tell them apart.

Take the ov2500 setting and a user who picks A, then B, then A again before the first request returns. Three loads start. Each selection change runs DeleteInputFields first, so the form is empty when the third load begins. If the first A answer arrives now, its saved text is "A" and the current text is "A", so it creates a field per variable. The B answer finds "A" and is dropped. The third answer, also "A", passes too and creates the same fields a second time. CreateInputFields places each new row below the last, so the user sees every variable twice. btnSave_Click then reads both sets through the parallel generatedTextboxes and generatedLabels lists.

To fix this, each load needs an identity that is newer than every earlier load. I am adding an int field `loadGeneration`. Each call of GetValueMappingData increments it and keeps its own number in `generation`. After the await, the answer is used only if that number is still the latest. Every selection change calls GetValueMappingData, so a newer selection always raises the number before any older answer can be used. In the A, B, A case, loads 1 and 2 are dropped and only load 3 creates fields: one set, in the right order.

I keep the text comparison alongside the number rather than replacing it. The number changes only when GetValueMappingData runs. If the combo box text can change some other way, for instance by typing into an editable combo box, the old guard dropped such answers, and I do not want to lose that. Both conditions go into a small private helper, IsCurrentLoad(generation, template), so that every branch uses the same rule and there is one place to explain it.

A cancellation token was another option, since HttpClient.GetAsync accepts one. But HTTPGETAsync catches every exception and turns it into errorMessage, and changing how the shared request helper behaves is more than this needs. The counter touches nothing outside this method. The request still completes and its answer is simply ignored.

The check is enough where it sits. Everything after the await until the fields are created runs synchronously on the UI thread. No other selection change can run between passing IsCurrentLoad and the last CreateInputFields call. JToken.Parse and the dynamic access also stay after the check, as before. So an exception from parsing still belongs to the current load, and the catch block showing the MessageBox can stay unchanged.

The second weakness is how names become fields. The ovcirrus4 and ov2500 branches are identical line for line: same suffix, same parsing, same loop calling CreateInputFields(obj.Value) for each entry. Neither branch removes repeats. The ovcirrus10 branch collects its words into `stringvalues`, applies Distinct, and only then creates fields. So the same template gets different treatment depending on the setting.

I want one path. The two identical branches merge into one condition, `omnivista == "ovcirrus4" || omnivista == "ov2500"`. The setting is read once into a local so the chain does not repeat the long property path. Each branch then only adds names to a `variables` list: `(string)obj.Value` for the provisioning API, and the regex-cleaned word for ovcirrus10. After the if chain, still inside the try, a single loop creates one field per name from `variables.Where(v => !string.IsNullOrEmpty(v)).Distinct()`. The cast to string behaves like the old dynamic call for string entries, which is what the old call could bind to.

Empty names are filtered because the ovcirrus10 extraction can produce them. The split is on " " and "\n", and any word containing "$" is stripped with `[^0-9A-Za-z _-]`. Details containing "cost $ 10" yield the words "cost", "$" and "10". "$" contains a dollar sign and strips down to "". Today that becomes CreateInputFields(""): a text box named "txt_" and a label with no text, which means nothing to the user. A null from a JSON null entry would likewise give an unnamed field, and the same filter drops it.

Some examples with their values. ovcirrus10 details of "vlan $vlan\nname $name $vlan" split into "vlan", "$vlan", "name", "$name", "$vlan". The collected names are vlan, name, vlan. Both today and afterwards, the fields are vlan then name, at the first two row positions. Distinct keeps first-occurrence order, so field order does not move. An ov2500 answer whose data is ["vlan", "vlan", "port"] gives three fields today, vlan, vlan, port. Afterwards it gives two, vlan and port. Details "cost $ 10 $vlan" give one field, vlan, instead of an empty one followed by vlan.

The unknown-setting case keeps its behaviour: none of the conditions match, `variables` stays empty, and the final loop adds nothing. The ovcirrus10 guard against "System.Data.DataRowView" now compares `template` rather than the live text. Before the first await these are the same value, so that guard and the URL built with Uri.EscapeDataString(template) come out exactly as before. A null response.data still adds nothing.

The comments that no longer hold need changing too. The method summary now says one field per distinct variable. The comment on the saved text now describes the load number and why the name alone is not enough. The note in the selection handler says that starting a new load silences any load still running. The comment that OV lists variables under response.data stays, changed only from "fields" to "names". The ovcirrus10 comment about "$vlan," becoming "vlan" stays as is, since the extraction itself does not change. The old "A variable used several times gets only one field" comment moves to the shared loop and now covers all settings.

Nothing outside this method changes in a way callers could notice. The window is still built by setting switch_template_data, url, token and organizationid, and HTTPPOSTAsync is untouched for the save and import code. The generated lists keep their pairing because CreateInputFields is still the only thing that fills them.

A test should pin down three things. First, with a stubbed slow GET, selecting A, B and A leaves exactly one set of A's fields, however the three answers are ordered. Second, a provisioning answer with a repeated name yields one field. Third, ovcirrus10 details containing a lone "$" produce no empty-named text box, while ordinary variables keep their order and positions (98, then 121, 146 on the y axis).

@@ -38,6 +38,11 @@
         /// </summary>
         private List<TextBox> generatedTextboxes = new List<TextBox>();
         private List<Label> generatedLabels = new List<Label>();
+        /// <summary>
+        /// Raised by every GetValueMappingData call. A load whose number is no longer the latest
+        /// belongs to an earlier selection and adds no fields.
+        /// </summary>
+        private int loadGeneration = 0;
         private System.ComponentModel.IContainer components = null;
 
         public valuemapping()
@@ -204,64 +209,53 @@
         }
 
         /// <summary>
-        /// Loads the selected template's variables and makes one field per variable. Each setting
-        /// value reads a different API, and any other value loads nothing.
+        /// Loads the selected template's variables and makes one field per distinct variable.
+        /// Each setting value reads a different API, and any other value loads nothing. The names
+        /// are collected first, and fields are made only while the load is still current.
         /// </summary>
         private async void GetValueMappingData()
         {
-            // Kept to compare after the await. If the selection changed in the meantime, the
-            // answer belongs to an old template. It is then dropped instead of adding its fields
-            // next to the new ones.
+            // Each call takes a new load number, and each selection change makes a call. After
+            // the await, the answer is used only if its number is still the latest and the text
+            // still matches (see IsCurrentLoad). The text alone cannot tell two loads of the same
+            // template apart: after A, B and A again, the first answer for A would pass as well.
+            int generation = ++loadGeneration;
             string template = CBValueMappingTemplateName.Text;
+            string omnivista = HTTPWebCallApplication.Properties.Settings.Default.omnivista;
+            List<string> variables = new List<string>();
             try
             {
-                if (HTTPWebCallApplication.Properties.Settings.Default.omnivista == "ovcirrus4")
-                {
-                    string apisuffix = "api/provisioning/template/variables?templateName=" + Uri.EscapeDataString(CBValueMappingTemplateName.Text);
+                // The ovcirrus4 and ov2500 settings read the same API in the same way.
+                if (omnivista == "ovcirrus4" || omnivista == "ov2500")
+                {
+                    string apisuffix = "api/provisioning/template/variables?templateName=" + Uri.EscapeDataString(template);
 
                     HTTPResults result = await HTTPGETAsync(url, apisuffix, token);
-                    if (template != CBValueMappingTemplateName.Text) return;
+                    if (!IsCurrentLoad(generation, template)) return;
                     dynamic JSONObject = JToken.Parse(result.result);
                     dynamic response = JSONObject.response.data;
-                    // OV lists the variables under response.data. A null data adds no fields.
+                    // OV lists the variables under response.data. A null data adds no names.
                     if (response != null)
                     {
                         foreach (dynamic obj in response)
                         {
-                            CreateInputFields(obj.Value);
+                            variables.Add((string)obj.Value);
                         }
                     }
                 }
-                else if (HTTPWebCallApplication.Properties.Settings.Default.omnivista == "ov2500")
-                {
-                    string apisuffix = "api/provisioning/template/variables?templateName=" + Uri.EscapeDataString(CBValueMappingTemplateName.Text);
-
-                    HTTPResults result = await HTTPGETAsync(url, apisuffix, token);
-                    if (template != CBValueMappingTemplateName.Text) return;
-                    dynamic JSONObject = JToken.Parse(result.result);
-                    dynamic response = JSONObject.response.data;
-                    if (response != null)
-                    {
-                        foreach (dynamic obj in response)
-                        {
-                            CreateInputFields(obj.Value);
-                        }
-                    }
-                }
-                else if (HTTPWebCallApplication.Properties.Settings.Default.omnivista == "ovcirrus10")
+                else if (omnivista == "ovcirrus10")
                 {
 
                     // When the item is not shown through DisplayMember, Text is the row's
                     // ToString(). No request is made for that text.
-                    if (CBValueMappingTemplateName.Text != "System.Data.DataRowView")
-                    {
-                        string apisuffix = "api/organizations/" + organizationid + "/lan-configuration/switch-config-templates/" + Uri.EscapeDataString(CBValueMappingTemplateName.Text);
+                    if (template != "System.Data.DataRowView")
+                    {
+                        string apisuffix = "api/organizations/" + organizationid + "/lan-configuration/switch-config-templates/" + Uri.EscapeDataString(template);
 
                         HTTPResults result = await HTTPGETAsync(url, apisuffix, token);
-                        if (template != CBValueMappingTemplateName.Text) return;
+                        if (!IsCurrentLoad(generation, template)) return;
                         dynamic JSONObject = JToken.Parse(result.result);
                         dynamic objresponse = JSONObject.data.details;
-                        List<string> stringvalues = new List<string>();
                         // Variables are the words that contain a $ in the template details, split
                         // on spaces and line feeds. The regex then strips the $ and other symbols,
                         // so "$vlan," becomes "vlan".
@@ -272,20 +266,17 @@
                             {
                                 //remove all symbols 
                                 string wordtoadd = Regex.Replace(word, "[^0-9A-Za-z _-]", "");
-                                stringvalues.Add(wordtoadd);
+                                variables.Add(wordtoadd);
                             }
                         }
-                        // A variable used several times gets only one field.
-                        List<string> distinctstringvalues = stringvalues.Distinct().ToList();
-                        if (distinctstringvalues.Count != 0)
-                        {
-                            foreach (string stringvalue in distinctstringvalues)
-                            {
-                                CreateInputFields(stringvalue);
-                            }
-
-                        }
-                    }
+                    }
+                }
+                // A variable listed several times gets only one field, whichever API it came
+                // from, in the order it was first found. A name that is empty, such as a lone "$"
+                // once its symbols are stripped, gets no field at all.
+                foreach (string variable in variables.Where(v => !string.IsNullOrEmpty(v)).Distinct())
+                {
+                    CreateInputFields(variable);
                 }
             }
             catch (Exception ex)
@@ -295,6 +286,15 @@
         }
 
 
+
+        /// <summary>
+        /// Tells whether a load whose request has just finished still belongs to the current
+        /// selection: no later load has started, and the combo box text is the one it asked for.
+        /// </summary>
+        private bool IsCurrentLoad(int generation, string template)
+        {
+            return generation == loadGeneration && template == CBValueMappingTemplateName.Text;
+        }
 
         private void valuemapping_Load(object sender, EventArgs e)
         {
@@ -307,7 +307,8 @@
         private void CBValueMappingTemplateName_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Old fields are removed first. GetValueMappingData is async void and not awaited, so
-            // this handler returns before the new fields exist.
+            // this handler returns before the new fields exist. Each call starts a new load, so a
+            // load still running for an earlier selection adds no fields when it finishes.
             DeleteInputFields();
             GetValueMappingData();
         }
